On the aircraft tab, details typed for a new aircraft are lost too easily. Picking a different model, reshaping the preview, or closing and reopening the tab empties owner, purpose, tail, rate, notes and dates, so one wrong click means typing it all again. Until the aircraft is saved, those details should follow the user to the next model, and reopening the tab should bring back both the model and the details. An untouched In date should still default to the current time. Emptying the form must also never blank the aircraft that was just saved.

Everything that selects an aircraft goes through SetSelectedAircraft, and its first act is ClearSelectedAircraft, which sets the inputs to empty strings. After that it fills in the dimensions, the area and the current date and time, and assigns the new UserAircraft. Nothing looks at what the user had typed, so owner, purpose, tail, rate, notes and the Out fields simply vanish. The comment on OnUpdated_VertexMakerVertices even states that details already entered are discarded.

OnOpen has the same effect by another route. It calls ClearSelectedAircraft directly after base.OnOpen, so someone who leaves the tab to check something and comes back finds an empty form and no model. For a form with nine typed fields that is an expensive reset, and none of those fields depends on which model is chosen.

There is a second, quieter problem in ClearSelectedAircraft. It empties the texts first and only sets m_CurrentAircraft to null near the end. OnValueChanged_InputField copies the input texts into m_CurrentAircraft, and it is probably wired to the value-changed events of these fields. If so, emptying the owner field while an aircraft is still selected writes an empty owner into that aircraft, and the other fields follow one by one.

For an unsaved aircraft that is harmless, because the object is about to be dropped. After a successful add it is not. The response loop hands userAircraft to UserProfile.currentUser.AddAircraft and then makes that same object m_CurrentAircraft, so the form is probably holding the very record the profile now lists. Picking another model would then blank the local owner, purpose, tail and notes of a record that was just saved. Dropping the selection before touching any text closes this, since the change handler does nothing without a current aircraft.

The core of the design is one small holder for the typed texts together with the model they were typed for. KeepUnsavedDetails fills it just before the form is cleared, both in SetSelectedAircraft and in OnOpen, and SetSelectedAircraft puts the contents back once the new aircraft is assigned. Because every selection passes through that method, picking a model and finishing a vertex update both benefit without separate handling.

I considered copying the values from the old UserAircraft to the new one instead. That would lose anything the model object does not hold faithfully: a rate that does not parse never reaches the aircraft, and the Out fields only reach it when the aircraft is placed in a facility or while it sits in one today. Reusing the old object with a different model is no better, since it might carry a fleet flag or a snapshot from a save that failed. Keeping the texts and starting from a fresh UserAircraft avoids both.

Take a user who picks a model at 15:05, types owner "Flight club", tail "N123AB" and rate "250", then picks another model at 15:10. Today the second model shows an empty owner, tail and rate, with an In time of "1510". With the new lines the second model shows "Flight club", "N123AB" and "250", the new UserAircraft has the same owner and tail and a rate of 250, and the In time is still "1510" because the user never touched it.

That last point needs care. SetSelectedAircraft fills the In fields itself, so their text alone does not tell whether the user chose it. I remember the defaults as they were written and compare. If the user changes the In date to yesterday and leaves "1505", the pair counts as edited and both texts are carried. Treating them separately would keep yesterday's date and silently move its time to "1510", which nobody asked for.

Only an aircraft the server does not yet know should hand its details on. When m_CurrentAircraft has a positive id, the next model starts with an empty form, as it does now; repeating a saved tail would only invite a duplicate. When nothing is selected, KeepUnsavedDetails leaves what it already holds alone, so opening the tab twice before the model has loaded does not throw the details away.

Reopening should bring the model back as well, because without a selection there is nothing for the details to belong to. When the profile has arrived and both lists are built, the tab selects the remembered model again. The images have to be downloaded first, exactly as on a click, so I split that part of OnClick_AircraftType into SelectAircraftModel and use it for both. The matching row in the list will probably not be highlighted after a reopen, but the preview and dimensions show which model is active.

If the user typed nothing, the tab should open empty as it does today, rather than returning to a model someone merely looked at. So blank details are not kept at all. That also gives a plain way to start over: empty the other fields, leave the In date and time at their defaults, and reopen. A user without write access probably cannot edit these inputs, and so always lands in this case.

A save may still be in flight when the tab is closed and opened again. At that moment the aircraft has no server id, so OnOpen keeps its details, and they would come back as a second, unsaved copy of something the server has accepted. The success branch therefore drops whatever is held when it installs the returned aircraft.

Restoring texts happens while the inputs are still locked by ClearSelectedAircraft, so the change handler ignores those events. The new aircraft thus needs the values written explicitly. I move the owner, purpose, tail, rate and notes assignments out of OnValueChanged_InputField into WriteDetailsToCurrentAircraft and call it from both places. The Out date keeps its own condition in the handler: a fresh aircraft presumably has no facility today, and the restored Out text is there to be read when the user places it. RefreshUI then runs last, as before, and sees a filled tail.

A test should pin down these cases: typed details survive a change of model and a vertex update; an untouched In time is renewed while an edited In pair is carried whole; a saved aircraft passes nothing on and keeps its own owner and tail after the form is cleared; a reopen restores model and texts when something was typed and stays empty when nothing was. An unparseable rate such as "abc" should reappear as text and leave the new aircraft's rate alone. It is also worth checking in the scene how the change events are wired, since the blanking of saved records rests on that.

@@ -6,7 +6,9 @@
  * Clicking a model downloads its images before selecting it. Field edits are written into the
  * shared m_CurrentAircraft, and RefreshUI decides which inputs and buttons are usable.
  * m_CurrentAircraft is null while nothing is selected, and it is replaced by the server's copy
- * after a successful save.
+ * after a successful save. Details typed for an aircraft that is not saved yet are kept in
+ * m_UnsavedDetails whenever the form is cleared, and they are put back on the next selected model.
+ * Reopening the tab selects the model they were typed for again.
  */
 using Data;
 using Data.Config;
@@ -99,6 +101,47 @@
 		/// </summary>
 		private UserAircraft m_CurrentAircraft;
 		/// <summary>
+		/// Details typed for an unsaved aircraft, held from the moment the form is cleared until
+		/// the next aircraft is selected. Null means there is nothing to put back.
+		/// </summary>
+		private UnsavedDetails m_UnsavedDetails;
+		/// <summary>
+		/// The In texts as SetSelectedAircraft filled them in. Comparing against them tells a
+		/// date the user chose from one that is only the default.
+		/// </summary>
+		private string m_DefaultInDate = "";
+		private string m_DefaultInTime = "";
+		/// <summary>
+		/// The texts of the editable fields, together with the model they were typed for. Texts
+		/// are kept rather than parsed values, so half-typed dates and rates survive as well.
+		/// </summary>
+		private class UnsavedDetails
+		{
+			public AircraftModel model;
+			public string owner;
+			public string purpose;
+			// Both In texts are null when the user left the default date and time alone.
+			public string inDate;
+			public string inTime;
+			public string outDate;
+			public string outTime;
+			public string tail;
+			public string rate;
+			public string notes;
+			/// <summary>
+			/// True when the user typed nothing that is worth keeping.
+			/// </summary>
+			public bool IsBlank()
+			{
+				if (inDate != null || inTime != null)
+				{
+					return false;
+				}
+				string[] texts = new string[] { owner, purpose, outDate, outTime, tail, rate, notes };
+				return texts.All((string text) => string.IsNullOrEmpty(text));
+			}
+		}
+		/// <summary>
 		/// Deactivates the whole tab for users without Aircraft tab access and hides Add to Fleet
 		/// without Fleet access. The fields are cleared before the callbacks are wired, so the tab
 		/// starts empty and locked.
@@ -120,12 +163,14 @@
 			m_VertexMaker.onUpdatedVertices += OnUpdated_VertexMakerVertices;
 		}
 		/// <summary>
-		/// Resets the tab on every open. The parent CanvasGroup stays non-interactable until
-		/// OnFetchProfileComplete runs, so the user cannot act on lists that are not built yet.
+		/// Resets the tab on every open, but first sets aside the details of an unsaved aircraft
+		/// so OnFetchProfileComplete can bring them back. The parent CanvasGroup stays
+		/// non-interactable until then, so the user cannot act on lists that are not built yet.
 		/// </summary>
 		protected override void OnOpen()
 		{
 			base.OnOpen();
+			KeepUnsavedDetails();
 			ClearSelectedAircraft();
 			m_ListBoxFacilities.gameObject.SetActive(false);
 			m_ListBoxFacilities.Clear();
@@ -140,6 +185,12 @@
 			GetComponentInParent<CanvasGroup>().interactable = true;
 			PopulateAircraftList();
 			PopulateFacilitiesList();
+			// The user left the tab with an unsaved aircraft, so continue with the same model.
+			// SetSelectedAircraft puts the typed details back once the images are there.
+			if (m_UnsavedDetails != null)
+			{
+				SelectAircraftModel(m_UnsavedDetails.model);
+			}
 		}
 		public void OnValueChanged_SearchList(InputField searchField)
 		{
@@ -301,16 +352,15 @@
 		}
 		/// <summary>
 		/// Builds a fresh UserAircraft from the same model so the preview and area show the edited
-		/// vertices. SetSelectedAircraft clears the fields first, so details already entered are
-		/// discarded.
+		/// vertices. SetSelectedAircraft carries over the details already entered, unless the
+		/// aircraft has been saved, in which case the form starts empty.
 		/// </summary>
 		private void OnUpdated_VertexMakerVertices()
 		{
 			SetSelectedAircraft(new UserAircraft(m_CurrentAircraft.aircraftModel.id));
 		}
 		/// <summary>
-		/// Rows whose userData is not a model are ignored. The tab stays locked while the plane
-		/// images download, and selection happens only in the completion callback.
+		/// Rows whose userData is not a model are ignored.
 		/// </summary>
 		private void OnClick_AircraftType(ListBoxItem item)
 		{
@@ -318,6 +368,15 @@
 			{
 				return;
 			}
+			SelectAircraftModel(aircraftModel);
+		}
+		/// <summary>
+		/// Starts a new aircraft of the given model, after a click or when the tab is reopened
+		/// with unsaved details. The tab stays locked while the plane images download, and
+		/// selection happens only in the completion callback.
+		/// </summary>
+		private void SelectAircraftModel(AircraftModel aircraftModel)
+		{
 			UserAircraft selectedAircraft = new UserAircraft(aircraftModel.id);
 			GetComponentInParent<CanvasGroup>().interactable = false;
 			Action onComplete = delegate
@@ -331,13 +390,68 @@
 			}, onComplete);
 		}
 		/// <summary>
+		/// Sets aside what the user typed for the current aircraft. Call it before the form is
+		/// cleared. A saved aircraft has nothing to set aside, because its details are on the
+		/// server. With no aircraft selected, details kept earlier stay as they are.
+		/// </summary>
+		private void KeepUnsavedDetails()
+		{
+			if (m_CurrentAircraft == null || m_CurrentAircraft.id > 0)
+			{
+				return;
+			}
+			// In date and time count as one value. If only the date was changed, the time shown
+			// next to it is kept too instead of moving on to the current time.
+			bool isInEdited = m_InputInDate.text != m_DefaultInDate || m_InputInTime.text != m_DefaultInTime;
+			UnsavedDetails details = new UnsavedDetails
+			{
+				model = m_CurrentAircraft.aircraftModel,
+				owner = m_InputOwner.text,
+				purpose = m_InputPurpose.text,
+				inDate = isInEdited ? m_InputInDate.text : null,
+				inTime = isInEdited ? m_InputInTime.text : null,
+				outDate = m_InputOutDate.text,
+				outTime = m_InputOutTime.text,
+				tail = m_InputTail.text,
+				rate = m_InputRate.text,
+				notes = m_InputNotes.text
+			};
+			// A model that was only looked at leaves nothing behind, so the tab then opens empty.
+			m_UnsavedDetails = details.IsBlank() ? null : details;
+		}
+		/// <summary>
+		/// Puts kept texts back into the fields and writes them into m_CurrentAircraft. The
+		/// inputs are still locked at this point, so OnValueChanged_InputField does not do the
+		/// writing. The Out texts stay in their fields until the aircraft is placed.
+		/// </summary>
+		private void RestoreUnsavedDetails(UnsavedDetails details)
+		{
+			m_InputOwner.text = details.owner;
+			m_InputPurpose.text = details.purpose;
+			if (details.inDate != null)
+			{
+				m_InputInDate.text = details.inDate;
+			}
+			if (details.inTime != null)
+			{
+				m_InputInTime.text = details.inTime;
+			}
+			m_InputOutDate.text = details.outDate;
+			m_InputOutTime.text = details.outTime;
+			m_InputTail.text = details.tail;
+			m_InputRate.text = details.rate;
+			m_InputNotes.text = details.notes;
+			WriteDetailsToCurrentAircraft();
+		}
+		/// <summary>
 		/// ClearSelectedAircraft nulls m_CurrentAircraft and locks the inputs, so the texts set
 		/// here are not written back by OnValueChanged_InputField. The aircraft is assigned just
-		/// before RefreshUI, which needs it. The In time defaults to now, so 3:05 PM becomes
-		/// "1505".
+		/// before the kept details are restored and RefreshUI runs, which both need it. The In
+		/// time defaults to now, so 3:05 PM becomes "1505".
 		/// </summary>
 		private void SetSelectedAircraft(UserAircraft aircraft)
 		{
+			KeepUnsavedDetails();
 			ClearSelectedAircraft();
 			m_InputWingspan.text = GetDimensionString(aircraft.aircraftModel.wingspan);
 			m_InputLength.text = GetDimensionString(aircraft.aircraftModel.bodyLength);
@@ -349,9 +463,18 @@
 			m_InputArea.text = area.ToString("N0") + " sq " + UserProfile.currentUser.userPrefs.GetPreferredUnitSymbol();
 			m_InputInDate.text = DateTime.Now.ToString("MM-dd-yy");
 			m_InputInTime.text = DateTime.Now.ToString("HHmm");
+			// Read back from the fields, so the later comparison is with what they really show.
+			m_DefaultInDate = m_InputInDate.text;
+			m_DefaultInTime = m_InputInTime.text;
 			m_AircraftPreview.Initialize(aircraft.GetVertices(), aircraft.GetTriangles(), aircraft.GetUVs(), aircraft.GetTexture());
 			m_AircraftPreview.enabled = true;
 			m_CurrentAircraft = aircraft;
+			if (m_UnsavedDetails != null)
+			{
+				RestoreUnsavedDetails(m_UnsavedDetails);
+				// From here on the fields hold the details again.
+				m_UnsavedDetails = null;
+			}
 			RefreshUI();
 		}
 		/// <summary>
@@ -507,6 +630,9 @@
 					}
 				}
 				m_CurrentAircraft = userAircraft;
+				// If the tab was reopened while the request was running, the details of this
+				// aircraft were kept as unsaved. They are saved now and must not come back.
+				m_UnsavedDetails = null;
 				RefreshUI();
 				break;
 			}
@@ -534,8 +660,7 @@
 			{
 				return;
 			}
-			m_CurrentAircraft.owner = m_InputOwner.text;
-			m_CurrentAircraft.purpose = m_InputPurpose.text;
+			WriteDetailsToCurrentAircraft();
 			if (m_CurrentAircraft.GetFacilityID(DateTime.Today) > 0)
 			{
 				if (m_InputOutDate == changedField || m_InputOutTime == changedField)
@@ -547,13 +672,22 @@
 					}
 				}
 			}
+			RefreshUI();
+		}
+		/// <summary>
+		/// Copies the typed details, apart from the dates, into m_CurrentAircraft. Rate text that
+		/// does not parse leaves the aircraft's rate as it was.
+		/// </summary>
+		private void WriteDetailsToCurrentAircraft()
+		{
+			m_CurrentAircraft.owner = m_InputOwner.text;
+			m_CurrentAircraft.purpose = m_InputPurpose.text;
 			m_CurrentAircraft.tail = m_InputTail.text;
 			if (double.TryParse(m_InputRate.text, out var result))
 			{
 				m_CurrentAircraft.rate = result;
 			}
 			m_CurrentAircraft.generalNotes = m_InputNotes.text;
-			RefreshUI();
 		}
 		/// <summary>
 		/// Empties every field, disables both add buttons and drops the selection. Vertex editing
@@ -561,6 +695,10 @@
 		/// </summary>
 		private void ClearSelectedAircraft()
 		{
+			// The selection goes first. The inputs may still be unlocked, and emptying them would
+			// otherwise write blanks into the aircraft, which after an add is the same object the
+			// user's profile holds.
+			m_CurrentAircraft = null;
 			m_InputOwner.text = "";
 			m_InputPurpose.text = "";
 			m_InputInDate.text = "";
@@ -579,7 +717,6 @@
 			m_AircraftPreview.enabled = false;
 			m_btnAddToFleet.interactable = false;
 			m_btnAddToFacility.interactable = false;
-			m_CurrentAircraft = null;
 			if (Application.isEditor && m_VertexMaker.isEditing)
 			{
 				m_VertexMaker.End();
